The tests leave several things the game promises unchecked. Nothing shows that taps away from the start buttons are harmless, or that the exit button is what sets the quit flag. Nothing shows that taps during the wink are ignored, or that one happy tap is too few in the first scene. Nothing shows that happy taps are forgotten when the player leaves a scene, or that the back button works from the second scene. Rescaling is only checked upward, and only for spots. The suite should pin all of these down, so a change to the touch or scene logic cannot quietly break them.

The suite drives the game through `Host.Step`. Each line is either a tap at a screen position or a `wait` of some seconds, and the host prints the scene name followed by the current face. Every test starts from a fresh `Host.Main` at 1280 by 720, with `Application.quit` reset to false. The existing cases cover the happy paths. They leave out most of the rules that stop the game doing the wrong thing, and those rules matter more for a touch-driven game.

The exit case only checks that `Step("640 300")` prints "quit". It never looks at `Application.quit`, though the constructor sets it to false for exactly that reason. I want the flag asserted false before the tap and true after it. I also want a separate case where taps in the corners and along the bottom edge of the start screen leave "mg_start" showing and the flag false. After those taps, "640 360" must still open "mg_yqbd_001a_1 calm", so the stray taps put the menu into no odd state. I keep the stray taps well clear of the known buttons at 640 360 and 640 300. Their exact shapes are not visible in these lines, so corners are the safe choice.

The Android case only checks the log for the ads call. Setting up ads must not get in the way of play. So right after the Android `Host.Main` I tap "640 360" and expect "mg_yqbd_001a_1 calm". The ads assertion stays where it is and still reads the whole log.

The timings I need can be read from the existing cases. In the first scene a smile ends by one second: "400 420" then "wait 0.5" still shows smile, and one more "wait 0.5" shows calm. An angry X tap also ends by one second: "880 420" then "wait 1" is back to calm. The wink runs for two seconds and then loads "mg_yqbd_001a_2": "wait 1.5" after it still shows wink, and "wait 0.5" more shows the next scene. The first scene needs two smiles before X winks. The second scene winks after one.

The spot case already proves that an X tap during a smile is ignored. The reverse, a tap during the wink, is never tried. That case matters more, because the wink is what moves the game on. A second tap could restart it, push the scene load back, or play the angry sound. My new case earns the wink with the usual five steps and checks that "play wink.wav" was logged. Then it taps the smile spot, waits one second, taps X, and waits half a second. The face must still be wink at 1.5 seconds, and "play angry.wav" must not appear in the log. The final "wait 0.5" must land on "mg_yqbd_001a_2 calm" at two seconds, the same moment as in the existing case. So the ignored taps must not shift the scene load.

For the happy-tap count I add two cases. The first shows that one smile is too few in the first scene. "640 360", "400 420", "wait 1", "880 420" must give "mg_yqbd_001a_1 angry", and "wait 1" more gives calm. With the present suite, a first scene that wrongly needed one tap would still pass, because every X tap with fewer than two smiles comes before any smile at all or while a smile is playing. The second case shows that the count does not outlive the scene. One smile, then back with "1200 40", gives "mg_start". Starting again, one more smile and then X must give angry, not wink. If the count were kept across the reload, the two smiles would add up to the two the first scene needs, and the face would wink.

I don't turn these into a loop over scenes or a data-driven theory. The two scenes need different counts, and the waits between taps depend on which sound is playing. Spelling each path out keeps every timing visible next to its assertion, the way the file already reads.

The back-button case only goes back from the first scene. I extend it with `Application.LoadLevel("mg_yqbd_001a_2")`, then "wait 0" and "1200 40", expecting "mg_start". The "wait 0" follows the pattern the second-scene case already uses after a direct load, so the level has a frame to come up. A last "640 360" must open the first scene calm again. That shows the round trip leaves the start screen usable.

For rescaling, the present case shows that at 1920 by 1080, "600 750" misses and "600 749" hits, so face and strict bounds scale by 1.5. It says nothing about sound. A miss that still played the smile would pass today. So I assert that "play smile.wav" is absent after the miss and present after the hit. Buttons should scale too. After "wait 1" lets the smile end, "1800 60", which is 1200 40 times 1.5, must give "mg_start".

A second resolution case goes the other way, to 640 by 360, half the base. There "320 180" must open the first scene, "200 210" must smile, and "600 20" must go back to the start. These are the base points halved: 640 360, 400 420 and 1200 40. A halved point on the smile spot lands where the full-size one did, so it stays strictly inside. This catches a scale that is clamped at one, or only ever grows.

None of these cases depend on each other. Each fresh host state comes from the constructor or from an explicit `Host.Main` at its start. Nothing in the existing checks is removed or loosened.

@@ -36,7 +36,17 @@
 	[Fact]
 	public void ExitButtonQuits()
 	{
+		Assert.False(Application.quit);
 		Assert.Equal("quit", Step("640 300"));
+		Assert.True(Application.quit);
+	}
+
+	[Fact]
+	public void TapsAwayFromTheButtonsDoNothing()
+	{
+		Assert.Equal("mg_start", Step("20 700", "20 20", "1260 700", "640 700"));
+		Assert.False(Application.quit);
+		Assert.Equal("mg_yqbd_001a_1 calm", Step("640 360"));
 	}
 
 	[Fact]
@@ -44,6 +54,7 @@
 	{
 		Assert.DoesNotContain("setupAds", log.ToString());
 		Host.Main(new[] { "1280", "720", "Android" });
+		Assert.Equal("mg_yqbd_001a_1 calm", Step("640 360"));
 		Assert.Contains("CalmeviaAndroidPluginActivity.setupAds", log.ToString());
 	}
 
@@ -66,6 +77,18 @@
 	}
 
 	[Fact]
+	public void TapsDuringTheWinkChangeNothing()
+	{
+		Step("640 360", "400 420", "wait 1", "400 420", "wait 1");
+		Assert.Equal("mg_yqbd_001a_1 wink", Step("880 420"));
+		Assert.Contains("play wink.wav", log.ToString());
+		// Neither spot may restart the wink or hold back the next scene.
+		Assert.Equal("mg_yqbd_001a_1 wink", Step("400 420", "wait 1", "880 420", "wait 0.5"));
+		Assert.DoesNotContain("play angry.wav", log.ToString());
+		Assert.Equal("mg_yqbd_001a_2 calm", Step("wait 0.5"));
+	}
+
+	[Fact]
 	public void XSpotWantsEnoughHappyTaps()
 	{
 		Application.LoadLevel("mg_yqbd_001a_2");
@@ -73,6 +96,21 @@
 		Assert.Contains("play angry.wav", log.ToString());
 		Assert.Equal("mg_yqbd_001a_2 wink", Step("wait 1", "400 420", "wait 1", "880 420"));
 		Assert.Equal("mg_yqbd_001a_2 angry", Step("wait 2", "880 420"));
+	}
+
+	[Fact]
+	public void OneHappyTapIsNotEnoughInTheFirstScene()
+	{
+		Assert.Equal("mg_yqbd_001a_1 angry", Step("640 360", "400 420", "wait 1", "880 420"));
+		Assert.Equal("mg_yqbd_001a_1 calm", Step("wait 1"));
+	}
+
+	[Fact]
+	public void HappyTapsAreForgottenOnLeavingTheScene()
+	{
+		Assert.Equal("mg_start", Step("640 360", "400 420", "wait 1", "1200 40"));
+		// One tap before leaving and one after would make two if they were kept.
+		Assert.Equal("mg_yqbd_001a_1 angry", Step("640 360", "400 420", "wait 1", "880 420"));
 	}
 
 	[Fact]
@@ -87,6 +125,9 @@
 	public void BackButtonReturnsToStart()
 	{
 		Assert.Equal("mg_start", Step("640 360", "1200 40"));
+		Application.LoadLevel("mg_yqbd_001a_2");
+		Assert.Equal("mg_start", Step("wait 0", "1200 40"));
+		Assert.Equal("mg_yqbd_001a_1 calm", Step("640 360"));
 	}
 
 	[Fact]
@@ -94,6 +135,19 @@
 	{
 		Host.Main(new[] { "1920", "1080" });
 		Assert.Equal("mg_yqbd_001a_1 calm", Step("960 540", "600 750"));
+		Assert.DoesNotContain("play smile.wav", log.ToString());
 		Assert.Equal("mg_yqbd_001a_1 smile", Step("600 749"));
+		Assert.Contains("play smile.wav", log.ToString());
+		// Buttons are rescaled like the spots.
+		Assert.Equal("mg_start", Step("wait 1", "1800 60"));
+	}
+
+	[Fact]
+	public void SpotsAndButtonsAreRescaledDownToo()
+	{
+		Host.Main(new[] { "640", "360" });
+		Assert.Equal("mg_yqbd_001a_1 calm", Step("320 180"));
+		Assert.Equal("mg_yqbd_001a_1 smile", Step("200 210"));
+		Assert.Equal("mg_start", Step("wait 1", "600 20"));
 	}
 }
